Tidy the background handling in BaseScene. The rule that DisableBackgroundEffects stops the background effects is written out twice, once around the update loop and once around the draw loop, so a later change to the rule can easily reach one and miss the other. Loading in editor mode also assigns Background in two separate branches, although it only picks one of two materials. We want each of these decisions stated once and the nesting reduced. Behaviour must stay exactly as it is: same effects run, same order, same loaded background.

UpdateControl and Draw each carry the same construction: test DisableBackgroundEffects, then loop over BackgroundEffects and call one method on every effect. Only the call differs, effect.Update() in one and effect.Draw() in the other. The field's own summary says that true skips both updating and drawing, so this is a single rule, but the code holds it as two independent conditions. If the rule ever gains a second clause, nothing forces both loops to follow, and a scene could draw effects it no longer updates.

The editor branch of LoadFromXml has a milder form of the same awkwardness. It reads a list of materials and then splits into an if and an else whose only job is to assign Background. What is really being decided is which material to use: the first one loaded, or a fully transparent one when the list is empty. Two assignments in two braced blocks make that look like two different actions.

For the effects, I want one private member that answers which effects should run at the moment: BackgroundEffects normally, an empty list when the flag is set. Both loops then enumerate that member and keep only their own call. The other route would be one helper that takes a delegate and runs it over the effects, but that hides two plain loops behind a callback and gives a reader more to follow than it removes. Leaving the loops in place and moving just the choice of list keeps each method readable from top to bottom.

The empty list deserves some care, because updating and drawing are repeated for as long as the program runs. Creating a new list on every access with effects disabled would produce garbage that the present if does not. A single static read-only list avoids that. It is shared between all scenes, so nothing may ever be added to it; the member that hands it out is private and both users only enumerate it, and a short comment should record the restriction. I also keep the member's type as List<BaseEffect> instead of an interface, so that foreach goes on using the list's own struct enumerator without boxing it.

Take a scene with two effects. With DisableBackgroundEffects false, the present code enters the if and updates the first and then the second; the new code gets BackgroundEffects and does the same in the same order. With the flag true, the present code skips the loop entirely, while the new code loops over an empty list and so makes no call. Drawing behaves alike in both cases, and base.Draw() still follows the effects. The two effects stay in BackgroundEffects throughout, so clearing the flag brings them back.

One edge is an effect that flips the flag from inside its own Update. Today the flag is read once before the loop starts, so the remaining effects still run in that pass. A foreach evaluates its source expression once, so the new member is also consulted a single time per loop and the pass finishes as before. Testing the flag inside the loop body would have changed that, which is another reason to choose the list up front.

For loading, a conditional expression with one assignment says what is meant. A list with one material gives Background that material, before and after. An empty list gives a new Material built from Color(0f, 0f, 0f, 0f), before and after. The surrounding test on LoadSaveMode.Editor stays where it is, so other modes still do not reach this assignment. The comment about the transparent fallback remains true and moves above the assignment.

No public signature changes, so the UI manager's calls to scene.Update() and scene.Draw() need nothing new. A test should pin down that an effect which counts its calls is updated and drawn once per pass with the flag off, not at all with it on, and again once the flag is cleared. A second test could load in editor mode with and without a stored material and compare the resulting Background.

@@ -23,6 +23,9 @@
 	public abstract class BaseScene : BaseControl
 	{
 		private const string BackgroundMaterialProperty = "BackgroundMaterial";
+		// Stands in for the effects of a scene that has them disabled. It is shared by all scenes,
+		// so it must stay empty.
+		private static readonly List<BaseEffect> NoEffects = new List<BaseEffect>();
 
 		/// <summary>
 		/// True skips both updating and drawing the effects; they stay in the list.
@@ -80,12 +83,17 @@
 		{
 			// Layout runs before the effects update.
 			base.UpdateControl();
-			if (!DisableBackgroundEffects)
+			foreach (var effect in EnabledBackgroundEffects)
 			{
-				foreach (var effect in BackgroundEffects)
-				{
-					effect.Update();
-				}
+				effect.Update();
+			}
+		}
+		// The only place that decides whether the effects run, for updating and drawing alike.
+		private List<BaseEffect> EnabledBackgroundEffects
+		{
+			get
+			{
+				return DisableBackgroundEffects ? NoEffects : BackgroundEffects;
 			}
 		}
 		public override void Draw()
@@ -100,12 +108,9 @@
 				Background.Draw(DrawArea, ClipArea);
 			}
 
-			if (!DisableBackgroundEffects)
+			foreach (var effect in EnabledBackgroundEffects)
 			{
-				foreach (var effect in BackgroundEffects)
-				{
-					effect.Draw();
-				}
+				effect.Draw();
 			}
 			base.Draw();
 		}
@@ -153,16 +158,11 @@
 			if (info.Mode == LoadSaveMode.Editor)
 			{
 				var materials = info.ListFromXml<Material>(node, BackgroundMaterialProperty);
-				if (materials.Count > 0)
-				{
-					Background = materials[0];
-				}
-				else
-				{
-					// In editor mode, a saved scene without a background material gets a fully
-					// transparent one; outside editor mode the constructor's background stays.
-					Background = new Material(new Color(0f, 0f, 0f, 0f));
-				}
+				// In editor mode, a saved scene without a background material gets a fully
+				// transparent one; outside editor mode the constructor's background stays.
+				Background = materials.Count > 0
+					? materials[0]
+					: new Material(new Color(0f, 0f, 0f, 0f));
 			}
 		}
 	}
